Once a card has been flipped, its back can never be looked at again: further taps on it do nothing, and the card in the detail panel starts out flipped, so it never turns at all. Make it possible, per card and off by default, for a flipped card to be turned over and back by tapping. This must not count as a new flip or raise the notice again. A revealed card should not stay face down: it returns to its front after an adjustable time, three seconds unless set otherwise, with zero meaning it waits for a tap. Hiding and reshowing it also brings back the front.

SwitchSide begins with a single guard that returns when the card is locked or already flipped. Past it, the method fires the SwitchSide trigger, sets isFliped, marks the card as flipped in the saved user data and raises flipedAmount. Since isFliped is set on the first pass, every later call stops at the guard. That is right for counting, but it also means the turning motion is available exactly once per card.

The detail panel makes this more noticeable. It sets isFliped to true on its card before calling Init, so on that card SwitchSide can only ever return. A player who opens a card to look at it closely is probably the one most likely to want to see its back, and there the call has no effect at all.

The guard mixes two questions: whether the card may move, and whether the movement is a first reveal. I want to separate them. A locked card still returns at once. A flipped card goes to a new TurnOver method, which only plays the motion. An unflipped card continues through the existing path with its save and count untouched. Because the flipped branch returns before any of that bookkeeping, a turn for viewing cannot raise flipedAmount a second time.

Calling ChangeSide directly from a button would be the cheap alternative, since it already toggles side and shows the result. But it swaps the contents with no animation, and it ignores isLock, so a locked card could show its front. It also leaves the caller to work out whether the card has been revealed. Keeping SwitchSide as the one entry point means whatever already calls it gains the behaviour once the option is set.

The option has to be opt-in. Existing cards may sit in screens where a second tap is expected to do nothing, so canTurnOver defaults to false and TurnOver returns immediately in that case. The animator is a reason for caution too: today the trigger is used once per card, and I still have to check that the controller goes back to a state that accepts it again. Anyone enabling the option on a prefab should confirm that first.

Turning over brings a new problem, which is that an unflipped card also shows its back. A revealed card left face down would look just like one still waiting to be opened. So when ChangeSide lands a flipped, unlocked card on side 1, it starts a coroutine that waits backShowTime seconds and then calls TurnOver, bringing the front back with the same motion. The default is 3 seconds, and zero or less skips the wait and leaves the back up until the next tap. WaitForSeconds follows scaled time, so a paused game also pauses the countdown, which seems acceptable here.

Rapid taps need care because SwitchSide does not itself change side. That happens in ChangeSide, which is probably called by an animation event partway through the motion. During the first reveal, isFliped is already true while side is still 1, so a quick second tap would reach TurnOver and queue another trigger, hiding the card just as it opens. I therefore keep m_IsTurning, set when either kind of turn starts and cleared in ChangeSide, and TurnOver refuses to start while it is set. A manual turn also cancels any waiting return, so a tap at two seconds is not followed by a stale turn at three.

Take an unlocked, flipped card with amount 2 and side 0. Under the present lines SwitchSide returns and side stays 0 however often it is called. With canTurnOver on and backShowTime at 3, the call fires the trigger, ChangeSide moves side to 1, and three seconds later the trigger fires again and the next ChangeSide gives 0. flipedAmount is the same before and after. With canTurnOver off, the result is exactly today's.

Now take an unflipped card with amount 1 and side 1 that is tapped twice in quick succession. At present the first call records the flip and the second returns at the guard. With the option on, the second call gets as far as TurnOver, finds m_IsTurning true and returns as well, so one ChangeSide takes side to 0 and only one flip is counted.

Hiding the card interrupts both the motion and the wait. OnDisable drops the coroutine and the turning mark, since otherwise a ChangeSide that never arrives would block every later turn. The front is put back in OnEnable rather than OnDisable, because switching children on or off while their parent is being deactivated is fragile in Unity. That restore applies only with the option on, and only to unlocked, flipped cards. Init clears the same state so that a reused card does not inherit a countdown. A ChangeSide arriving late after Init can still toggle the side, as it can today; I leave that alone.

Tests should pin that a flipped card with the option off ignores SwitchSide, and that with it on a complete turn changes side without changing flipedAmount. They should also cover a second call before ChangeSide, the timed return, a zero backShowTime, and reenabling a card that was left on its back. Existing checks that expect side 1 together with isFliped true should still hold, because the option is off by default and SwitchSide still leaves side to ChangeSide.

@@ -3,8 +3,10 @@
  * objects. Init derives the lock state from amount and sets the visible side, rare star, star-rank
  * width and amount text. SwitchSide flips an unlocked card once and records the flip in the saved
  * user card data and CardHandle's count. It then posts a notice event depending on whether every
- * card is flipped.
+ * card is flipped. With canTurnOver set, SwitchSide on a flipped card only turns it over for another
+ * look: nothing is recorded or posted, and the front returns after backShowTime seconds.
  */
+using System.Collections;
 using ObserverFramework;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,10 @@
 	public GameObject starRank;
 	public bool isLock;
 	public bool isFliped;
+	// Lets a card that is already fliped be turned over again to look at its back.
+	public bool canTurnOver;
+	// Seconds the back of a fliped card stays up before the front returns, 0 waits for a tap.
+	public float backShowTime = 3f;
 
 	public int amount;
 	public int side;
@@ -42,12 +48,27 @@
 	public float bonusValue;
 
 	private Animator m_Anim;
+	// True from the start of a turn until ChangeSide swaps the content.
+	private bool m_IsTurning;
+	private Coroutine m_ReturnRoutine;
 
 	private void Start() {
 		m_Anim = GetComponent<Animator>();
 	}
 
+	private void OnEnable() {
+		// A turn cut short by hiding the card must not leave a fliped card on its back.
+		if (canTurnOver && isFliped && !isLock && side != 0) {
+			SetSide(0);
+		}
+	}
+
+	private void OnDisable() {
+		ResetTurn();
+	}
+
 	public void Init() {
+		ResetTurn();
 		isLock = amount <= 0;
 		// Odd rare values show the rare star.
 		starRare.SetActive(rare % 2 > 0);
@@ -76,9 +97,14 @@
 	}
 
 	public void SwitchSide() {
-		if (isLock || isFliped) {
+		if (isLock) {
 			return;
 		}
+		if (isFliped) {
+			TurnOver();
+			return;
+		}
+		m_IsTurning = true;
 		m_Anim.SetTrigger("SwitchSide");
 		isFliped = true;
 		DataManager.s_Instance.localUserData.userCardJson.listUserCardJson[(int)group].userCards[localId].isFliped =  true;
@@ -104,5 +130,36 @@
 	public void ChangeSide() {
 		side = (side + 1) % 2;
 		SetSide(side);
+		m_IsTurning = false;
+		// An unfliped card also shows its back, so a fliped one should not stay that way.
+		if (canTurnOver && isFliped && !isLock && side == 1 && backShowTime > 0) {
+			m_ReturnRoutine = StartCoroutine(ReturnToFront());
+		}
+	}
+
+	/// <summary>
+	/// Turns a fliped card to its other side without recording a flip.
+	/// </summary>
+	void TurnOver() {
+		if (!canTurnOver || m_IsTurning) {
+			return;
+		}
+		ResetTurn();
+		m_IsTurning = true;
+		m_Anim.SetTrigger("SwitchSide");
+	}
+
+	IEnumerator ReturnToFront() {
+		yield return new WaitForSeconds(backShowTime);
+		m_ReturnRoutine = null;
+		TurnOver();
+	}
+
+	void ResetTurn() {
+		if (m_ReturnRoutine != null) {
+			StopCoroutine(m_ReturnRoutine);
+			m_ReturnRoutine = null;
+		}
+		m_IsTurning = false;
 	}
 }
